While content loads, the only thing the loading screen can ask for is a single fraction. Players on slow or metered connections cannot tell whether they are waiting for a few megabytes or several hundred, and the app cannot show them. Let callers ask, at any moment, how many bytes have been downloaded and how many are expected for whatever is loading right now, covering content objects, label downloads and scenes. A step with several labels should count as one running amount, and when nothing is loading both numbers should be zero. Existing progress values must stay as they are.

The service already knows more about its downloads than it tells anyone. For a label step it calls GetDownloadStatus on the handle, takes only Percent from the answer and drops the byte counts that come with it. For content objects and scenes it keeps a reader of PercentComplete. GetProgress then folds everything into one float by averaging steps progress with time progress. The app passes GetProgress straight to its loading popup, so that float is all the popup has, and no amount in megabytes can be worked back out of it.

The shape I want follows what is there. Each load swaps a closure over its own handle into FuncNonSceneProgress or FuncSceneProgress. I add a parallel pair, FuncNonSceneBytes and FuncSceneBytes, set at the same points, and a public GetDownloadBytes that combines them. It returns a tuple of two longs, Downloaded and Total. I could return the Addressables DownloadStatus struct instead, but it also carries IsDone, and I would have to decide what done means when two loads are combined or when nothing is running. Two numbers avoid that question and are all a label on the popup needs.

The tempting alternative is to size everything ahead with a separate download size query, which would give one fixed total for the whole run up to the next scene. That adds another asynchronous operation with its own failures and retries, and it would have to run before the first step. Reading the handles in flight costs nothing extra and cannot fail in a new way. The price is that the total describes the current step, not the entire run, and I say so in the summary so nobody mistakes it for a grand total.

Label steps need the most care. The loop creates one handle per label and releases it as soon as the label has arrived, so a plain reader of the current handle would fall back to zero at every label. I keep a running sum named finished outside the loop, add a label's counts to it just before the release, and let the reader return that sum plus the current handle. Both the addition and the release happen in the same synchronous stretch, so no caller can read a label twice.

Take a step with two labels, the first 40 MB and the second 60 MB, with 10 MB of the second downloaded. Today the reader yields only the percent of the second handle, 10 / 60 or about 0.17, and the 40 MB already fetched shows up nowhere. With the new reader the answer is 50 MB of 100 MB. While the first label is still running the total is 40 MB, so it grows once when the second label starts. That is honest, since the second label's size is not known until its handle exists.

Released handles are the main trap, because asking an invalid handle for its status throws. The label percent reader already guards with IsValid and reports 1 in that case. For bytes the natural answer is zero, so ReadBytes does the check in one place for all three kinds of load. In the failure branch of a label step the handle is released before the one-second delay, and during that delay the reader returns just the labels finished so far. If the second label of the example fails, callers see 40 MB of 40 MB until the retry. The retry starts a new sum, and labels already cached probably report nothing left to download.

Stale readers are the other trap. After the last non-scene step its closure stays in place, and a content handle there may still be valid and report its finished bytes forever. GetDownloadBytes therefore consults the non-scene reader only while IsNonSceneLoading is set, a flag the label step already raises before its loop. The scene has no such flag, so I put FuncSceneBytes back to its empty reader as soon as the scene handle leaves the None status, whether it succeeded or failed. With that, an idle service answers zero and zero.

A scene and a later non-scene step can load at the same time, so the two readers are summed. If both depend on the same bundle, its bytes are probably counted twice, in Downloaded and in Total alike. Removing that would mean walking the dependencies of each handle, which is more than a display figure deserves. A zero total also has to be read as nothing to download, which is what fully cached content should give, so a caller should test for it before dividing.

The existing progress readers and the formula in GetProgress stay exactly as they stand. That matters because the content tests already record GetProgress from inside HandleLoaded, and the popup's bar depends on it too. In particular the label percent still covers only the current label; making it cover the whole step would alter the bar, which is a separate decision.

Tests should pin down that GetDownloadBytes gives zero for both numbers before any load and again after a run has finished, and that it does not throw when read between two labels or during the delay after a failed one. A label step with two remote labels should show Downloaded never falling while the step succeeds, and never exceeding Total. Real byte counts need remote bundles, so that last case may have to be checked on a device build, while the idle and released cases can run locally.

@@ -106,6 +106,13 @@
         private static Func<float> FuncSceneProgress { get; set; } = () => 0f;
 
         /// <summary>
+        /// Byte counterparts of the two progress readers, swapped in by the same loads so that
+        /// GetDownloadBytes can read the downloads in flight.
+        /// </summary>
+        private static Func<(long Downloaded, long Total)> FuncNonSceneBytes { get; set; } = () => default;
+        private static Func<(long Downloaded, long Total)> FuncSceneBytes { get; set; } = () => default;
+
+        /// <summary>
         /// Raised on every second counted failure. In that case nothing here resumes loading, so it
         /// waits for a ResumeLoading call.
         /// </summary>
@@ -165,7 +172,43 @@
             return (stepsProgress + timeProgress) * 0.5f;
         }
 
+        /// <summary>
+        /// Bytes downloaded and expected for the loads in flight: the current non-scene step plus
+        /// the scene, if it is loading too. The total covers only those loads, not the steps still
+        /// to come, and grows as a label step reaches its next label. Both numbers are 0 when
+        /// nothing is loading, and the total is 0 when nothing has to be downloaded.
+        /// </summary>
+        public static (long Downloaded, long Total) GetDownloadBytes()
+        {
+            var sceneBytes = FuncSceneBytes();
+
+            // The last non-scene reader outlives its load, so it counts only while one is running.
+            return IsNonSceneLoading
+                ? SumBytes(sceneBytes, FuncNonSceneBytes())
+                : sceneBytes;
+        }
+
         #region __________PRIVATE__________
+
+        /// <summary>
+        /// A released handle throws when asked for its status, so it reads as 0 bytes instead.
+        /// </summary>
+        private static (long Downloaded, long Total) ReadBytes<T>(AsyncOperationHandle<T> handle)
+        {
+            if (handle.IsValid() == false)
+            {
+                return default;
+            }
+
+            var status = handle.GetDownloadStatus();
+
+            return (status.DownloadedBytes, status.TotalBytes);
+        }
+
+        private static (long Downloaded, long Total) SumBytes((long Downloaded, long Total) a, (long Downloaded, long Total) b)
+        {
+            return (a.Downloaded + b.Downloaded, a.Total + b.Total);
+        }
 
         /// <summary>
         /// The version is saved before the cache is cleared, so the clear happens once per app
@@ -366,6 +409,7 @@
             var task = handle.ToUniTask();
 
             FuncNonSceneProgress = () => handle.PercentComplete;
+            FuncNonSceneBytes = () => ReadBytes(handle);
 
             try
             {
@@ -404,6 +448,9 @@
         private static async void DownloadLabels(IEnumerable labels, Action onSuccess, Action onFail)
         {
             IsNonSceneLoading = true;
+
+            // Bytes of the labels already done, whose handles are released and cannot be read.
+            var finished = (Downloaded: 0L, Total: 0L);
 
             foreach (var label in labels)
             {
@@ -416,6 +463,7 @@
                 FuncNonSceneProgress = () => handle.IsValid() == false
                                              ? 1f
                                              : handle.GetDownloadStatus().Percent;
+                FuncNonSceneBytes = () => SumBytes(finished, ReadBytes(handle));
 
                 try
                 {
@@ -432,6 +480,9 @@
                     return;
                 }
 
+                // Added just before the release, after which the handle itself reads as 0 bytes.
+                finished = SumBytes(finished, ReadBytes(handle));
+
                 // The label's assets are released right away; this step only needs their data
                 // downloaded into the cache.
                 Addressables.Release(handle);
@@ -500,6 +551,7 @@
             var handle = Addressables.LoadSceneAsync(sceneKey, stepData._loadSceneMode, true, 100);
 
             FuncSceneProgress = () => handle.PercentComplete;
+            FuncSceneBytes = () => ReadBytes(handle);
 
             // Stored so UnloadPreviousSceneIfNeed can unload this scene at the next
             // LoadToNextScene.
@@ -507,6 +559,9 @@
 
             yield return new WaitWhile(() => handle.Status == AsyncOperationStatus.None);
 
+            // The scene is no longer in flight, so its bytes must not be added to later steps.
+            FuncSceneBytes = () => default;
+
             if (handle.Status == AsyncOperationStatus.Succeeded)
             {
                 // The next LoadToNextScene searches onward from this index.
